Starting a custom workout checks vouchers, takes energy and then launches the session, but all three steps depend on a list the caller can still change. If the selection changes along the way, the player can pay for one set of minigames and play another. The selection as it stands when the start is triggered should govern every step of that start.

CheckStartCustomWorkoutSession receives a list of minigames and never takes a copy. Its constructor passes that reference to the energy-consuming action and to StartCustomWorkoutSession, and the lambda captures it for the voucher check. The list is therefore read at different moments: the factory call happens at construction, the voucher check at execution, and the workout start whenever the chain gets that far. ExecuteNow finishes without waiting for the voucher or energy steps, so the caller regains control while the chain may still be pending. Nothing stops it from altering the list then.

Suppose the list holds "memory" and "speed" when the action executes, and while the voucher step is pending the caller replaces the contents with "logic". Today the voucher check is handed the first two, yet StartCustomWorkoutSession still holds the same list and starts "logic". With a copy taken at execution, vouchers, energy and start all receive "memory" and "speed". A second case is a list that is empty at construction and gains "memory" before execution. Today the energy action is created from an empty list while the voucher check gets one entry; afterwards both get that one entry.

The obvious alternative is to copy in the constructor, where the chain is built now. I decide against it because an action can be created well before it runs, and a selection completed in between currently reaches the voucher check and the start. Freezing it at construction would lose that. Copying in ExecuteNow keeps late additions working and fixes the set at the moment the player commits. The energy-consuming action then has to be created there too, since it takes the list as an argument. With the chain built on the spot, the DelegateAction wrapper has no purpose and the voucher check can be called directly.

The constructor signature stays as it is, so the factory method that returns this action with its minigames needs no change. Each execution now builds its own energy-consuming action instead of reusing one. Whether CreateEnergyConsumingPlaySessionAction does anything that relies on running at construction still has to be checked, though it probably only assembles an action. Any reordering a step might do to the list now touches the copy and not the caller's selection. The action still finishes immediately after triggering the chain. StartCustomWorkoutSession keeps passing its list on directly, because a second copy would be redundant here; a comment there should say that a stable list is expected.

A test should hold the voucher step open, change the source list, let the chain continue and assert that the workout starts with the original entries. Another should fill the list between construction and execution and assert that the energy and voucher steps both see the filled list. A third should execute the same action twice with different contents and expect each run to use its own.

@@ -63,24 +63,29 @@
   /// </summary>
   public class CheckStartCustomWorkoutSession : AbstractAction
   {
-    private IAction m_action;
+    private IList<string> m_minigames;
 
     /// <summary>
-    /// The play action is built here with the minigame list captured. Vouchers are checked first,
-    /// then energy is consumed, then the workout starts.
+    /// Only keeps the list. Which minigames are paid for and played is settled when the action executes.
     /// </summary>
     public CheckStartCustomWorkoutSession(IList<string> _minigames)
     {
-      IAction reallyStartAction = ActionFactory.CreateEnergyConsumingPlaySessionAction(PlaySessionMode.CustomWorkout, new StartCustomWorkoutSession(_minigames), _minigames);
-      m_action =
-        new DelegateAction(() =>  PlaySessionUtils.CheckConsumeVouchersInWorkout(_minigames, PlaySessionMode.CustomWorkout, reallyStartAction));
+      m_minigames = _minigames;
     }
 
+    /// <summary>
+    /// Vouchers are checked first, then energy is consumed, then the workout starts.
+    /// </summary>
     protected override void ExecuteNow()
     {
+      // The caller may change its list while the voucher or energy steps are still pending,
+      // so every step works on the same copy taken now.
+      IList<string> minigames = new List<string>(m_minigames);
+      IAction reallyStartAction = ActionFactory.CreateEnergyConsumingPlaySessionAction(PlaySessionMode.CustomWorkout, new StartCustomWorkoutSession(minigames), minigames);
+
       // Finishes right after triggering the chain, without waiting for the voucher or energy steps
       // to complete.
-      m_action.Execute();
+      PlaySessionUtils.CheckConsumeVouchersInWorkout(minigames, PlaySessionMode.CustomWorkout, reallyStartAction);
       Finish();
     }
   }  
@@ -115,6 +120,8 @@
 
     protected override void ExecuteNow()
     {
+      // The list is passed on as it is, without a copy. Whoever creates this action has to supply
+      // a list that no longer changes.
       PlaySessionUtils.CreateCustomWorkout(m_minigames).Start();
       Finish();
     }
